Saving an organization writes every buffered field back to the entity, including ones the user never touched. A favourite flag switched through IsFavoriteEditable is already saved, yet the next ApplyChanges on the same model puts the old flag back, and any field changed on the entity elsewhere since loading is overwritten too. Saving should carry over only what was actually edited in this model. Afterwards the model should show what the entity holds, and switching the favourite directly should show in IsFavorite as well. A brand-new organization must still get all its fields on its first save.

ApplyChanges today is a plain copy. It assigns Favorite, IsFromExternalSource, Address, INN, KPP, GLN and FullName on InnerObject from the buffered properties, all seven, every time. Nothing in it asks whether the user changed a value, so a buffered value that has merely gone out of date is written with the same authority as one the user has just typed.

The clearest way to reach that state is inside this very class. The IsFavoriteEditable setter writes InnerObject.Favorite and calls SaveChanges at once, and its own comment says the buffered IsFavorite copy is not updated there. From that moment the entity holds the new flag and the buffer the old one. The next ApplyChanges starts by assigning the buffer to InnerObject.Favorite, which quietly undoes a choice that was already saved.

Take an organization loaded with Favorite false. The user sets IsFavoriteEditable to true, so the entity holds true and the database is saved, while IsFavorite is still false. Then the user corrects Address and confirms. Under the present lines ApplyChanges sets Favorite back to false along with the new address. Under the new lines IsFavorite becomes true as part of the switch, the comparison finds no favourite edit, and Favorite stays true while Address is written.

The other route needs two models. The organization list builds fresh OrganizationDataModel instances over the entities whenever it is queried, so two models wrapping one Organization are probably an ordinary situation, not an exotic one. Say both load KPP as "770101001". The first changes it to "770201001" and applies. The second changes only Address and applies, and today that puts "770101001" back on the entity. With the new lines the second model sees that its KPP equals what it loaded, leaves the entity alone, and ends up holding "770201001" itself.

Updating the buffered flag inside the IsFavoriteEditable setter would be the smallest remedy, but it cures only the first case. Calling Refresh from that setter would be worse: Refresh discards unsaved edits, so switching a favourite would throw away a half-typed name. The root of the problem is that ApplyChanges cannot tell an edit from an old copy, and it needs something to compare against.

Comparing the buffer with the entity at apply time does not help either. A difference there can mean that the user edited the field or that the entity moved on, and the two look identical. What separates them is the value the buffer was filled with. So I keep that value for each of the seven fields when Refresh runs, and ApplyChanges writes a field only if its buffered value differs from the loaded one.

For strings I use an ordinal comparison, so a correction of letter case alone, or a change from null to an empty string, still counts as an edit and still reaches the entity. A looser comparison would silently drop edits that today are saved. The two flags use plain inequality. Both comparisons sit in small private helpers, so the rule is stated once and not seven times.

A new organization needs care. The parameterless constructor creates an empty Organization and skips Refresh, so there are no loaded values at all. If the untouched defaults counted as unedited, whatever the Organization constructor sets up for itself would survive, where today the buffered null or false replaces it. That would be a change nobody wants. A private flag, set only by Refresh, records whether anything was loaded, and until then every field counts as edited.

I considered using IsNew for this and decided against it. It has a public setter, and its meaning belongs to whoever saves the entity: the organization dialog reads it after ApplyChanges to decide whether to add InnerObject to the database. Whether the model has loaded values is a separate, internal question. With its own flag, the answer does not depend on when, or whether, a caller resets IsNew.

Once the edits are on the entity, the loaded values have to move forward, otherwise a second ApplyChanges would treat the same edits as fresh and could overwrite something newer. Ending ApplyChanges with a call to Refresh does that. Nothing is lost by it, because every edit has just been written. The fields that were skipped now take the entity's current values, so the model stops showing stale data. A caller may therefore see change events for those fields during ApplyChanges, which is the point.

In the IsFavoriteEditable setter, the buffered flag and its loaded counterpart both take the new value after SaveChanges returns. If the save throws, the setter stops where it stops today, with the entity changed and the buffer untouched. An unsaved edit to IsFavorite does not survive the switch, and I think that is right: the direct switch is the user's latest word on the same flag. Listeners on IsFavorite may now hear a change just before the one for IsFavoriteEditable.

Refresh itself keeps its contract of discarding edits, and it assigns the properties in the same order as now. The difference is that it first records all seven loaded values and then fills the buffer from them. Doing the recording first matters slightly: if a listener reacts to the first property event by looking further into the model, the loaded values are already complete. The dialog also calls Refresh on its own, and that keeps working as a way to drop what was typed.

Some behaviour is worth stating plainly. If the user and someone else both change the same field, the user's edit still wins, as it does now; I am not adding conflict detection. If the user types something and then restores the loaded text, the field counts as untouched and the entity's value stands. ApplyChanges still saves nothing, and it still raises no event for IsFavoriteEditable, which I leave as it is.

Tests should pin the two examples above, checking both the entity and the model after ApplyChanges. A third should build a model with the parameterless constructor, fill some fields, apply, and confirm that all seven values land on InnerObject, the untouched ones included. A fourth should apply twice with an outside change to an already applied field in between, and expect that change to survive. The favourite switch needs an IDatabase substitute behind ViewModelLocator, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * properties and edited there, and they reach the entity only when ApplyChanges is called. Refresh
  * copies the other way and discards unsaved edits. FullName, GLN and INN carry Required validation
  * attributes. IsFavoriteEditable works differently from the rest: it reads and writes the entity
- * directly and saves the database at once, without going through ApplyChanges.
+ * directly and saves the database at once, without going through ApplyChanges; the buffered
+ * IsFavorite follows it. Refresh also remembers the values it loaded, and ApplyChanges writes only
+ * the fields that differ from them, so values changed on the entity in the meantime are kept.
  */
 using Alnotor.RFID.KIZ.DB;
 using System.Waf.Applications;
@@ -27,7 +29,8 @@
 		{
 			this.InnerObject = new Organization();
 			// The parameterless constructor starts from an empty Organization and skips Refresh,
-			// so every buffered field keeps its default.
+			// so every buffered field keeps its default. Nothing has been loaded to compare with,
+			// and the first ApplyChanges therefore writes all of the fields.
 			this.IsNew = true;
 		}
 
@@ -40,6 +43,17 @@
 		private bool _IsFromExternal;
 		private bool _IsFavorite;
 
+		// The entity's values as of the last Refresh. A buffered field counts as edited when it
+		// differs from its loaded counterpart.
+		private bool _IsLoaded = false;
+		private string _LoadedFullName;
+		private string _LoadedGLN;
+		private string _LoadedINN;
+		private string _LoadedKPP;
+		private string _LoadedAddress;
+		private bool _LoadedIsFromExternal;
+		private bool _LoadedIsFavorite;
+
 		public Organization InnerObject { get; }
 
 		public bool IsNew
@@ -188,36 +202,85 @@
 				if (this.IsFavoriteEditable != value)
 				{
 					this.InnerObject.Favorite = value;
-					// Saves immediately through the IDatabase resolved from ViewModelLocator; the
-					// buffered IsFavorite copy is not updated here.
+					// Saves immediately through the IDatabase resolved from ViewModelLocator.
 					ViewModelLocator.Instance.GetInstance<IDatabase>().SaveChanges();
+					// The flag is already stored, so the buffer takes it over as a loaded value and
+					// not as an edit; a later ApplyChanges must not bring the old flag back.
+					this._LoadedIsFavorite = value;
+					this.IsFavorite = value;
 					this.RaisePropertyChanged("IsFavoriteEditable");
 				}
 			}
 		}
 
+		// Until the first Refresh there are no loaded values, so every field counts as edited.
+		private bool IsEdited(string current, string loaded)
+		{
+			return !this._IsLoaded || !string.Equals(current, loaded, System.StringComparison.Ordinal);
+		}
+
+		private bool IsEdited(bool current, bool loaded)
+		{
+			return !this._IsLoaded || current != loaded;
+		}
+
 		public void ApplyChanges()
 		{
-			// Copies every buffered field onto the entity without saving anything; persisting is
+			// Copies only the edited fields onto the entity, without saving anything; persisting is
 			// left to the caller.
-			this.InnerObject.Favorite = this.IsFavorite;
-			this.InnerObject.IsFromExternalSource = this.IsFromExternal;
-			this.InnerObject.Address = this.Address;
-			this.InnerObject.INN = this.INN;
-			this.InnerObject.KPP = this.KPP;
-			this.InnerObject.GLN = this.GLN;
-			this.InnerObject.FullName = this.FullName;
+			if (this.IsEdited(this.IsFavorite, this._LoadedIsFavorite))
+			{
+				this.InnerObject.Favorite = this.IsFavorite;
+			}
+			if (this.IsEdited(this.IsFromExternal, this._LoadedIsFromExternal))
+			{
+				this.InnerObject.IsFromExternalSource = this.IsFromExternal;
+			}
+			if (this.IsEdited(this.Address, this._LoadedAddress))
+			{
+				this.InnerObject.Address = this.Address;
+			}
+			if (this.IsEdited(this.INN, this._LoadedINN))
+			{
+				this.InnerObject.INN = this.INN;
+			}
+			if (this.IsEdited(this.KPP, this._LoadedKPP))
+			{
+				this.InnerObject.KPP = this.KPP;
+			}
+			if (this.IsEdited(this.GLN, this._LoadedGLN))
+			{
+				this.InnerObject.GLN = this.GLN;
+			}
+			if (this.IsEdited(this.FullName, this._LoadedFullName))
+			{
+				this.InnerObject.FullName = this.FullName;
+			}
+
+			// All edits are on the entity now, so nothing is discarded here: the fields left alone
+			// pick up the entity's current values, and the next edits are measured from this state.
+			this.Refresh();
 		}
 
 		public void Refresh()
 		{
-			this.IsFavorite = this.InnerObject.Favorite;
-			this.IsFromExternal = this.InnerObject.IsFromExternalSource;
-			this.Address = this.InnerObject.Address;
-			this.INN = this.InnerObject.INN;
-			this.KPP = this.InnerObject.KPP;
-			this.GLN = this.InnerObject.GLN;
-			this.FullName = this.InnerObject.FullName;
+			// The loaded values are recorded first, so they are complete before any change event.
+			this._LoadedIsFavorite = this.InnerObject.Favorite;
+			this._LoadedIsFromExternal = this.InnerObject.IsFromExternalSource;
+			this._LoadedAddress = this.InnerObject.Address;
+			this._LoadedINN = this.InnerObject.INN;
+			this._LoadedKPP = this.InnerObject.KPP;
+			this._LoadedGLN = this.InnerObject.GLN;
+			this._LoadedFullName = this.InnerObject.FullName;
+			this._IsLoaded = true;
+
+			this.IsFavorite = this._LoadedIsFavorite;
+			this.IsFromExternal = this._LoadedIsFromExternal;
+			this.Address = this._LoadedAddress;
+			this.INN = this._LoadedINN;
+			this.KPP = this._LoadedKPP;
+			this.GLN = this._LoadedGLN;
+			this.FullName = this._LoadedFullName;
 		}
 	}
 }
